Omnipod settings can arrive with a BGGoalLow above BGGoalUp, and nothing on the settings object lets calling code notice. Callers should be able to ask whether the two goal limits fit together, with missing limits tolerated. Storage, serialization and comparison of the values must stay unchanged.

BGGoalLow and BGGoalUp are two independent nullable decimals with plain getters and setters, and the comment on the first one says outright that nothing checks their order. Settings are filled by deserializing JSON from a device upload, so a reversed pair such as 150 and 100 lands in the object without any sign that the range is empty. Any code that wants to know has to write the comparison itself, including the decision about nulls.

I want the object to answer that question without enforcing anything. Throwing from a setter is the obvious alternative, but it would make deserialization depend on the order in which the two members arrive, and it would reject uploads that are accepted today. Swapping the values silently would falsify what the pump reported. I also prefer a method, BGGoalLimitsAreOrdered, over a read-only property: a public property could be picked up by a serializer and leak an extra member into the stored JSON, while a method cannot.

Nulls need care. A plain low <= up on nullable decimals yields false as soon as one side is null, which would brand an incomplete range as a wrong one. Both limits are optional, so I return true when either is absent and compare only when both are set. With 80 and 140 the answer is true, with 150 and 100 it is false, with 80 and null it is true. Equal limits, say 100 and 100, also count as ordered, because that range still holds one value. Today all four pairs are simply stored; afterwards they are stored just the same, and only a caller that asks learns the difference.

The comment on BGGoalLow has to change too, since its claim that nothing here checks the order stops being true. A test should pin down those four pairs plus both limits null, and confirm that a reversed pair still reads back from the properties exactly as it was set.

@@ -123,8 +123,8 @@
             set;
         }
         /// <summary>
-        /// Nothing here checks that BGGoalLow is at most BGGoalUp; both are stored and compared
-        /// exactly as given.
+        /// Setting a value does not check that BGGoalLow is at most BGGoalUp; both are stored and
+        /// compared exactly as given. BGGoalLimitsAreOrdered tells whether they fit together.
         /// </summary>
         [DataMember(Name = "BGGoalLow")]
         public decimal? BGGoalLow {
@@ -135,6 +135,18 @@
         public decimal? BGGoalUp {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns false only if both goal limits are set and BGGoalLow is above BGGoalUp. An absent
+        /// limit cannot contradict the other one, so an incomplete range counts as ordered. This is
+        /// a method and not a property, so that it never becomes part of the serialized data.
+        /// </summary>
+        public bool BGGoalLimitsAreOrdered() {
+            // A lifted <= would yield false for null, so absent limits are handled first.
+            if ((!BGGoalLow.HasValue) || (!BGGoalUp.HasValue)) {
+                return true;
+            }
+            return (BGGoalLow.Value <= BGGoalUp.Value);
         }
         /// <summary>
         /// Because of new, this method is chosen only when called through cOmnipodSettingsDTO. A
